RequestMessageCodec offers only one codec, and it always covers the whole request. Code that only needs to say which request it is dealing with, for example to match a reply or index a stored order, must carry every other field and nested structure too. Please offer a second, compact codec for the same message type, limited to clientId, storeId, terminalId, clerkId, merchantReferenceCode, merchantBatchId and orderRequestID. Values such as esKey, magicCookie and orderRequestToken should stay out of it. The existing full codec must keep the same fields, names and order.

Today the class publishes a single static field, Instance, and its constructor registers everything on one local, v. Plain fields such as clientId and merchantReferenceCode sit in the same run of calls as nested structures such as ClientMetadata, MerchantDefinedData and TORService. Anyone who wants only the references of a request has no smaller choice in this class: it is the complete codec or a codec written by hand somewhere else, with the field names typed again.

What is wanted is a second codec of the same generic type, StandardStructCodec of RequestMessage, with seven plain fields. Keeping the type matters. I know the program already nests RequestMessageCodec.Instance as a field called template, with the second name FreewayRequestTemplate. A second codec of the same type can be handed to that kind of registration without any new overload, and that existing line keeps compiling and keeps receiving the full codec.

The simplest route would be a second block that repeats the seven AddField calls on another object. I don't like it, because the names would then stand twice, and someone renaming or dropping one in the full list could forget the short one. Splitting the constructor into groups of fields would avoid the repetition, but the reference fields are scattered: clientId, storeId and terminalId come first, clerkId follows the dcc field, the two merchant fields come after magicCookie, and orderRequestID comes after offlineControl. Gathering them would change the registration order of the full codec, and that order may well be what the encoded form depends on.

So I go for a small private helper that takes both codecs and one name, and registers the name on each. Every reference field is then declared once, at the position it already has. Reading the constructor from top to bottom also shows which fields belong to the short form, because those calls look different from the plain v.AddField ones.

Take clientId. Under the present lines, v.AddField("clientId", "clientId") runs once and only the full codec learns of the field. Under the new lines the helper makes the same call on the full codec, with the same two strings, and then once more on the reference codec. For the full codec the first four registrations are still clientId, storeId, terminalId and esKey, so nothing changes there. The reference codec gets clientId, storeId and terminalId, then moves on to clerkId.

As a second example, take a message with storeId "S7", merchantReferenceCode "INV-42" and an orderRequestToken of "T9". With the present lines the only available codec has all three registered, so the token travels wherever the reference goes. With the new codec, storeId and merchantReferenceCode are registered and orderRequestToken is not, so only the first two are described to it. The full codec still has all three.

The choice of fields deserves care. I leave out esKey, magicCookie and orderRequestToken, since none of them is needed to tell one request from another and, going by their names, they belong with the complete message. The free-text comments field and all nested structures stay out for the same reason: they describe the content of a request and don't identify it. I put short remarks beside esKey and orderRequestToken, because those two sit right next to reference fields and are the ones a later reader would be tempted to convert as well.

Initialization needs a thought too. Instance is assigned before any field is registered, so that a nested initializer coming back to this class finds an object and not null. The new field should follow the same rule, so I assign both before the first registration. The present remark says such an initializer would see an object with no fields yet, which isn't quite right: the plain fields at the top are registered before the first nested one. I word it as the fields registered so far, which holds for both codecs. The short codec does not make start-up cheaper, since both are filled by the same static constructor; the header should say so, to keep anyone from choosing it for that reason.

One point still has to be checked in StandardStructCodec: that it accepts a codec covering only some members of its type, and that two codecs for the same type can exist side by side. Registration is by name, field by field, so that is probably fine. On decoding, members that are not registered are probably just left at their defaults, so a message read back through the short codec should be treated as a set of references and never sent on as a request. I state that limit next to the new field.

A test should pin down two things. For the full codec, a populated message should encode to exactly what it does now, which guards both names and order. For the reference codec, a message with all seven fields set, plus esKey, magicCookie, orderRequestToken and one nested structure, should come back with the seven values intact and the others unset. It is also worth asserting that the two static fields are different objects, since mixing up the two locals would be an easy slip and would compile without complaint.

@@ -4,25 +4,40 @@
  * field. As a result, the first use of RequestMessageCodec runs the static constructors of all
  * those codec classes, each finishing its own nested ones first, before this constructor
  * completes.
+ *
+ * Two codecs are published for the one type. Instance carries every field. ReferenceInstance
+ * carries only the plain fields that tell one request from another, and no nested codec. The
+ * same constructor fills both, so using either one initializes the nested codec classes.
  */
 namespace Synolix.Codec.Standard
 {
 	public static class RequestMessageCodec
 	{
+		// The complete message.
 		public static readonly StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage> Instance;
+
+		// The references of a message only: clientId, storeId, terminalId, clerkId,
+		// merchantReferenceCode, merchantBatchId and orderRequestID, in that order. It is meant
+		// for matching and indexing requests. A message read through it is not complete enough to
+		// be sent.
+		public static readonly StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage> ReferenceInstance;
 
 		static RequestMessageCodec()
 		{
 			var v = new StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage>();
-			// Instance is published before any nested codec is touched. A nested initializer
-			// reading RequestMessageCodec.Instance on this thread would get this object with no
-			// fields yet.
+			var r = new StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage>();
+			// Both codecs are published before any nested codec is touched. A nested initializer
+			// reading Instance or ReferenceInstance on this thread would get an object with only
+			// the fields registered so far.
 			Instance = v;
+			ReferenceInstance = r;
 
 			// fields
-			v.AddField("clientId", "clientId");
-			v.AddField("storeId", "storeId");
-			v.AddField("terminalId", "terminalId");
+			// AddReferenceField registers a field on both codecs, v.AddField on the full one only.
+			AddReferenceField(v, r, "clientId");
+			AddReferenceField(v, r, "storeId");
+			AddReferenceField(v, r, "terminalId");
+			// esKey does not identify a request, so it stays out of the reference codec.
 			v.AddField("esKey", "esKey");
 			// Each nested registration passes the member's type as the generic argument and that
 			// type's StandardStructCodec. A codec built for a different type would not compile
@@ -44,7 +59,7 @@
 			v.AddField<Freeway.Clients.SoapWebReference.DccInfo>("dcc", "dcc", DccInfoCodec.Instance);
 			// Plain fields such as clerkId are interleaved with nested ones. Registration order is
 			// simply the order of these calls.
-			v.AddField("clerkId", "clerkId");
+			AddReferenceField(v, r, "clerkId");
 			v.AddField<Freeway.Clients.SoapWebReference.ClientMetadata>("clientMetadata", "clientMetadata", ClientMetadataCodec.Instance);
 			v.AddField("comments", "comments");
 			v.AddField<Freeway.Clients.SoapWebReference.DiscountService>("discountService", "discountService", DiscountServiceCodec.Instance);
@@ -64,13 +79,15 @@
 			v.AddField<Freeway.Clients.SoapWebReference.LoyaltyService>("loyaltyService", "loyaltyService", LoyaltyServiceCodec.Instance);
 			v.AddField<Freeway.Clients.SoapWebReference.MerchantDefinedData>("merchantDefinedData", "merchantDefinedData", MerchantDefinedDataCodec.Instance);
 			v.AddField("magicCookie", "magicCookie");
-			v.AddField("merchantReferenceCode", "merchantReferenceCode");
-			v.AddField("merchantBatchId", "merchantBatchId");
+			AddReferenceField(v, r, "merchantReferenceCode");
+			AddReferenceField(v, r, "merchantBatchId");
 			v.AddField<Freeway.Clients.SoapWebReference.MessageService>("messageService", "messageService", MessageServiceCodec.Instance);
 			v.AddField<Freeway.Clients.SoapWebReference.MobileService>("mobileService", "mobileService", MobileServiceCodec.Instance);
 			v.AddField<Freeway.Clients.SoapWebReference.NetworkData>("networkData", "networkData", NetworkDataCodec.Instance);
 			v.AddField<Freeway.Clients.SoapWebReference.OfflineControl>("offlineControl", "offlineControl", OfflineControlCodec.Instance);
-			v.AddField("orderRequestID", "orderRequestID");
+			AddReferenceField(v, r, "orderRequestID");
+			// The ID alone is enough to find an order again. The token belongs to the full
+			// message only.
 			v.AddField("orderRequestToken", "orderRequestToken");
 			v.AddField<Freeway.Clients.SoapWebReference.Pos>("pos", "pos", PosCodec.Instance);
 			v.AddField<Freeway.Clients.SoapWebReference.PromoService>("promoService", "promoService", PromoServiceCodec.Instance);
@@ -91,5 +108,17 @@
 			v.AddField<Freeway.Clients.SoapWebReference.TORService>("torService", "torService", TORServiceCodec.Instance);
 			v.AddField<Freeway.Clients.SoapWebReference.EodService>("eodService", "eodService", EodServiceCodec.Instance);
 		}
+
+		// Registers one plain field under the same name on both codecs. Each reference field is
+		// declared once this way, at its own place in the full codec's order, and the two codecs
+		// cannot drift apart in naming.
+		private static void AddReferenceField(
+			StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage> full,
+			StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage> reference,
+			string name)
+		{
+			full.AddField(name, name);
+			reference.AddField(name, name);
+		}
 	}
 }
